When the mapping grid is built for the database type that has default property names, the default name replaces whatever the user has already mapped. The row then mixes two mappings: it shows the default name with the description of the stored one, the stored unit disappears, and the stored direction is overwritten just by viewing the element.

A property that already has a third-party name should be shown exactly as stored. Defaults should fill only properties with no name yet, and the description beside a default should belong to that default. A missing type key must not break the description lookup.

The trouble sits in the loop that fills the grid rows. Each row first receives the stored values of the property: `ThirdPartyProp`, `Description`, `ThirdPartyUnit` and the text for `MappingDirection`. Then, when `dbenum` is `DBNameEnum.SmartPlant` and `defaultMapping` contains `prop.EtapProp`, most of that is replaced. The only question asked is whether a default exists. Nothing asks whether the user has already chosen something, so a default behaves like a forced value.

The replacement is not even consistent with itself. The name comes from `defaultMapping`, the unit is blanked, and the description is looked up from `prop.ThirdPartyProp`, the very name that has just been pushed out of the row. The direction goes further still, because `prop.MappingDirection = "1"` changes the `Property` object and not only the grid. Opening an element is therefore enough to lose the direction the user had stored for it.

Take a property `kV` stored with the third-party name `RatedVoltage`, unit `V`, description `Rated voltage` and direction `"2"`, and a default that maps `kV` to `NominalVoltage`. Today the row shows `NominalVoltage`, an empty unit, whatever description the lookup finds for `RatedVoltage`, and the direction text for `"1"`, while the object now holds `"1"` as well. With the new condition the default is skipped: the row keeps `RatedVoltage`, `V`, `Rated voltage` and the text for `"2"`, and the object is untouched.

The opposite case is a property with no stored name, such as one newly created for a known name. Today it gets `NominalVoltage` as its name, but the description is asked for with an empty string, and `GetDefaultMappingDesc` answers that with an empty string. So the rows where a default is really wanted never get a description. Passing the default name to the lookup gives the description of `NominalVoltage` when the current type knows that property, and an empty one otherwise. Name and description then speak about the same thing.

I considered correcting only the description and leaving the override in place. That would make the row consistent, but it would still hide the user's name and still rewrite the direction, which is the greater loss. I also considered copying the default into `ThirdPartyProp`, so that row and object agree. That would turn a suggestion into stored data merely because someone looked at an element, and it would make a default indistinguishable from a choice. Testing for a blank stored name is the smallest rule that keeps the two apart.

The rule and the filling each go into a small private method. `UsesDefaultMapping` answers whether the default applies, and `FillDefaultMapping` writes the name, unit, description and direction together. The database check stays in the loop and comes first in the condition, because `defaultMapping` can be null for other databases and `UsesDefaultMapping` reads it without a check of its own. With the short-circuiting `&&`, the dictionary is still touched only in the branch where it is meant to be filled.

The description lookup needs one correction to carry its new use. Its guard returns early only when the key is non-empty and unknown, so a null key, or an empty one that `propMapping` does not contain, passes straight through. Until now a blank stored name stopped the method at the next check. Once a real default name arrives, that second check no longer helps, and the method would carry on with a key it cannot use. Returning for a null key or any key absent from `propMapping` closes this, and known keys behave as before. The summary comment has to say so too.

Some behaviour I leave alone on purpose. A property without a stored name still has its direction set to `"1"` on the object, since a default is meant to come with that direction. A property that has mapping logic but no name still receives the default, as it does now. If the user clears a name, the default returns at the next build, which seems right for a default. A stored name that happens to equal the default counts as stored, so its own unit and direction now survive.

The save-and-close code also calls `SetDefaultMapping`, so it probably consults the same dictionary when writing. I keep that method and the field as they are, but it still has to be checked that saving does not put the default over a stored name. The direction a user picks on a defaulted row probably lasts only if the name is stored along with it, which deserves the same check.

A test should pin down both sides of the rule. A stored name with its own unit, description and direction comes through unchanged, and the object's direction is the same before and after the build. A blank name with a known default gets the default name, an empty unit, that name's description and direction `"1"`. A third case, with a type key that is null or unknown, should give an empty description and no exception.

@@ -244,6 +244,8 @@
                     row["Unit"] = this.elementPropUnits.ContainsKey(prop.EtapProp) ? this.elementPropUnits[prop.EtapProp].Item2 : string.Empty;
                 else
                     row["Unit"] = string.Empty;
+                // Stored values are shown as they are; a default replaces them further down only
+                // when no third-party name is stored.
                 row["DB Name"] = prop.ThirdPartyProp;
                 row["Description"] = prop.Description;
                 row["DB Unit"] = prop.ThirdPartyUnit;
@@ -262,24 +264,10 @@
 
                 detailsRow["MappingLogic"] = mapLogic;
 
-                // Apply default propping only for SmartPlant
-                if ( dbenum == DBNameEnum.SmartPlant)
-                {
-                    // defaultMapping is only read inside this SmartPlant branch, the one case
-                    // SetDefaultMapping fills it.
-                    if(defaultMapping.ContainsKey(prop.EtapProp))
-                    {
-                        row["DB Name"] = defaultMapping[prop.EtapProp];
-                        row["DB Unit"] = string.Empty;
-                        // This writes to the Property object itself, not just the row, so the
-                        // stored mapping direction becomes "1" for every defaulted name.
-                        prop.MappingDirection = "1";
-                        row["Mapping Direction"] = GetMappingDirectionStringVal(prop.MappingDirection);
-                        // The description is looked up from prop.ThirdPartyProp, the stored value,
-                        // not from the default name just written into the row.
-                        row["Description"] = GetDefaultMappingDesc(prop.ThirdPartyProp);
-                    }
-                }
+                // Defaults exist for one database only. The database check must come first, as
+                // SetDefaultMapping fills defaultMapping in no other case.
+                if (dbenum == DBNameEnum.SmartPlant && UsesDefaultMapping(prop))
+                    FillDefaultMapping(row, prop);
 
                 table1.Rows.Add(row);
                 table2.Rows.Add(detailsRow);
@@ -341,7 +329,7 @@
 
 
         /// <summary>
-        /// Returns an empty string when the key is non-empty but unknown, when thirdpartyprop is
+        /// Returns an empty string when the type key is null or unknown, when thirdpartyprop is
         /// empty, or when no DBProp has that exact name; otherwise it returns the first match's
         /// description.
         /// </summary>
@@ -349,7 +337,7 @@
         {
             string key = GetTypeKey(true);
 
-            if (!String.IsNullOrEmpty(key) && !this.propMapping.ContainsKey(key))
+            if (key == null || !this.propMapping.ContainsKey(key))
                 return String.Empty;
 
             if (String.IsNullOrEmpty(thirdpartyprop))
@@ -362,6 +350,33 @@
             }
             
             return string.Empty;
+        }
+
+        /// <summary>
+        /// A default applies only where the user has chosen nothing: no third-party name is stored
+        /// and defaultMapping, which must be filled by now, has an entry for the property.
+        /// </summary>
+        private bool UsesDefaultMapping(Property prop)
+        {
+            return String.IsNullOrEmpty(prop.ThirdPartyProp) && defaultMapping.ContainsKey(prop.EtapProp);
+        }
+
+        /// <summary>
+        /// Writes the default name of the property into its row, together with the unit,
+        /// description and direction that go with that name.
+        /// </summary>
+        private void FillDefaultMapping(DataRow row, Property prop)
+        {
+            string defaultName = defaultMapping[prop.EtapProp];
+
+            row["DB Name"] = defaultName;
+            row["DB Unit"] = string.Empty;
+            // Looked up from the name the row shows, so that both describe the same property.
+            row["Description"] = GetDefaultMappingDesc(defaultName);
+            // This writes to the Property object itself, not just the row, so the stored mapping
+            // direction becomes "1" for every property that takes its default.
+            prop.MappingDirection = "1";
+            row["Mapping Direction"] = GetMappingDirectionStringVal(prop.MappingDirection);
         }
 
         /// <summary>
